Syncing a legacy Workshop mod currently deletes the existing addon folder before the new file has been copied. If the copy fails, for example because Steam still has the file locked or the disk fills up, the player is left with a missing or half-written pbo. It should be kept only when it is complete.

A failed sync should leave the previously installed copy as it was. A finished copy should be checked against its source so the next change check recognises it. Leftovers from an interrupted sync should not pile up or count toward the mod's reported size.

SynchronizeMod has one happy path and one replacement path. On the happy path the addon folder already holds a pbo whose length and UTC last write time equal the Steam file, so it only refreshes the file system object and the size and returns false. On the replacement path it calls FileSystemUtils.TryDeleteDirectoryAsync on the addon folder and waits for it. It then throws "Unable to clear mod directory." if the folder survives, recreates the folder, and copies the Steam file straight into it under the legacy name. The old mod is destroyed before the new one exists.

Every failure after the delete therefore leaves the user worse off than before the sync started. If FileService.Copy throws part way, the addon folder is empty or holds a truncated pbo. The exception propagates, and the file system object still points at the mod root, which now contains a broken addon. The next DetectChanges call returns true because LocateLegacyPbo finds nothing of the right length. That at least triggers another attempt, but until it succeeds the mod is unusable.

Take a concrete case. Suppose CombineSteamAddonDownloadPath yields a folder named addons under the mod's root, holding a working addon.pbo, and the Workshop item has been updated. Steam still holds the new file open, so the copy fails after writing part of it. Today the sync returns by exception with addons containing a partial addon.pbo and nothing else. With the new lines the copy goes into a sibling folder, addons.staging, and the failure deletes only that folder. addons keeps the old, working addon.pbo, and the exception still reaches the caller as before.

I want the copy staged and swapped in only when it is whole. The code suggests a few ways to do that. One is to copy into a temporary file inside the addon folder and rename it over the old pbo. That fights the existing rule, stated in the comment next to the delete, that the folder must be emptied so no stale files remain. I would have to sweep the folder file by file while keeping the temp file. A sibling folder is simpler. I build the complete new folder next to the old one, delete the old one with the same blocking delete and the same exception text, and Directory.Move the staged folder into its place. Because the staged folder is a sibling, the move stays on one volume and is a rename rather than another copy. The window in which no addon folder exists shrinks to the delete plus a rename.

The staging folder is named by trimming trailing separators from the addon folder path and appending a fixed suffix. The trim matters: if the combined path ends in a separator, appending the suffix would otherwise produce a folder inside the addon folder rather than beside it. A staging folder inside the addon folder would then be deleted together with it during the swap.

Verification is the second half. LocateLegacyPbo, and through it DetectChanges, treats a copy as current only when both length and last write time match the source. Today nothing checks that after the copy. A copy that comes out short is counted as success, SynchronizeMod returns true, and the very next DetectChanges asks for another sync. The same loop happens if the copy does not carry the last write time over. File.Copy probably does preserve it on Windows, but FileService is an abstraction, so I should not rely on that.

So after copying into the staging folder I read the staged file back through GetSmartFile. If it is missing or its length differs from the source, I throw an IOException, and the catch removes the staging folder and rethrows. If only the time differs, I set it with File.SetLastWriteTimeUtc to the source's LastWriteTimeUtc. The check then matches what LocateLegacyPbo will look for later. I deliberately do not throw on a time mismatch. Doing so would turn syncs that complete today into failures, and setting the time fixes the actual consequence, the endless resync.

The second example is that resync loop. The source is a 4 MB pbo, and the copy ends up with the right length but the time of the copy. Today DetectChanges returns true on every check, and every SynchronizeMod deletes the folder and copies 4 MB again. With the new lines the staged file gets the source's time before the swap, so the following DetectChanges finds it and returns false.

Interrupted runs need thought. If the process dies during the copy, a staging folder remains next to an intact addon folder. The next SynchronizeMod starts by clearing the staging folder with the same blocking delete, throwing "Unable to clear staging directory." if it cannot, so stale staged files never mix into a new copy. But if the intact addon folder still matches, DetectChanges returns false and SynchronizeMod might never reach that point. On the happy path I therefore also delete any staging folder, best effort through TryDeleteDirectoryAsync, before computing the size. The size comes from the parent of the addon folder, so a forgotten staging folder would otherwise inflate FileSystemSpaceRequired indefinitely.

If the process dies between deleting the addon folder and the move, the addon folder is missing and DetectChanges returns true. SynchronizeMod then clears the leftover staging folder and copies again, which is the same recovery as today after a failed delete.

The clear-and-check pair of waiting on TryDeleteDirectoryAsync and throwing if Directory.Exists still reports the folder is now needed for two folders with two different messages. I move it into a small static helper that takes the message. The addon folder keeps the exact text it throws today. The log line keeps its format and still names the final destination path, not the staging path, so log readers see the same thing. The legacy name logic is untouched, so addon.pbo remains the fallback.

What stays the same for callers: the return values of SynchronizeMod, the early false when the Steam file does not exist, the file system object pointing at the parent of the addon folder, and the size falling back to 0. DetectChanges is unchanged. The constructor stays as it is, so SteamExtensionStorage still builds the strategy with its file system services and mod folder. One thing a caller does notice is the new exception when the copy comes out short. Previously that case returned true with a broken file. The SynchronizeMod summary needs a sentence about the staging, and the class summary should say the folder is replaced only by a complete copy.

Tests should pin down several things. A copy that throws leaves the original addon folder and its pbo byte for byte intact, and no staging folder remains. A successful sync leaves exactly one pbo with the source's length and last write time, and no staging folder. DetectChanges right after a successful sync returns false. A leftover staging folder is removed on both the happy path and the replacement path. An addon folder path with a trailing separator still stages beside the folder rather than inside it.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Mirrors a single legacy Workshop file into a folder under the mod folder, named from the
-    /// extension's display name.
+    /// extension's display name. The file is copied into a staging folder beside the addon folder
+    /// first, and the addon folder is replaced only once the copy is complete.
     /// </summary>
     public class LegacyModSynchronizationStrategy : IModFolderSynchronizationStrategy
     {
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
 
+        /// <summary>
+        /// Appended to the addon folder path to name the sibling folder the copy is staged in.
+        /// </summary>
+        private const string StagingFolderSuffix = ".staging";
+
 
         private readonly string _modFolder;
         private readonly IFileSystemServicesContainer _fsContainer;
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Returns true only when the file was copied. Both paths that return false still leave the
-        /// file system object and size as they were.
+        /// file system object and size as they were. When the copy fails, the previous addon folder
+        /// is left untouched and the exception is rethrown.
         /// </summary>
         public bool SynchronizeMod(ExtensionInfo @extension, string installDirectoryBySteam)
         {
@@ -84,11 +91,18 @@
                 return false;
             }
 
+            var sourceFile = _fsContainer.GetSmartFile(installDirectoryBySteam);
+            var stagingFolder = GetStagingFolder(steamAddonFolder);
+
             if (_fsContainer.DirectoryService.Exists(steamAddonFolder))
             {
-                var pbo = LocateLegacyPbo(steamAddonFolder, _fsContainer.GetSmartFile(installDirectoryBySteam));
+                var pbo = LocateLegacyPbo(steamAddonFolder, sourceFile);
                 if (pbo != null && pbo.Exists)
                 {
+                    // A staging folder left by an interrupted run would otherwise stay forever and
+                    // be counted in the size below.
+                    FileSystemUtils.TryDeleteDirectoryAsync(stagingFolder, true).Wait();
+
                     // The file system object points at the parent of the addon folder, not at the
                     // folder that holds the pbo.
                     @extension.SetFileSystemObject(Path.Combine(steamAddonFolder, ".."));
@@ -97,16 +111,11 @@
                 }
             }
 
-            // Blocks until the delete finishes. The folder must be gone before it is recreated,
-            // otherwise stale files would remain.
-            FileSystemUtils.TryDeleteDirectoryAsync(steamAddonFolder, true).Wait();
-
-            if (Directory.Exists(steamAddonFolder))
-            {
-                throw new InvalidOperationException("Unable to clear mod directory.");
-            }
-
-            Directory.CreateDirectory(steamAddonFolder);
+            // A staging folder left by an interrupted run is cleared first, so the new copy starts
+            // from an empty folder. The addon folder itself stays untouched until the copy is complete.
+            ClearDirectory(stagingFolder, "Unable to clear staging directory.");
+
+            Directory.CreateDirectory(stagingFolder);
 
 
             var storageInfo = extension.StorageInfo as SteamStorageInfo;
@@ -124,10 +133,27 @@
             }
 
             var destinationCopiedFile = _fsContainer.PathService.Combine(steamAddonFolder, legacyName);
+            var stagedFile = _fsContainer.PathService.Combine(stagingFolder, legacyName);
 
             Logger.InfoFormat("Copying legacy file: {0} -> {1}", installDirectoryBySteam, destinationCopiedFile);
 
-            _fsContainer.FileService.Copy(installDirectoryBySteam, destinationCopiedFile, true);
+            try
+            {
+                _fsContainer.FileService.Copy(installDirectoryBySteam, stagedFile, true);
+                VerifyStagedCopy(sourceFile, stagedFile);
+            }
+            catch
+            {
+                // The previous addon folder is still intact; only the partial staging folder goes.
+                FileSystemUtils.TryDeleteDirectoryAsync(stagingFolder, true).Wait();
+                throw;
+            }
+
+            // Blocks until the delete finishes. The folder must be gone before the staged folder is
+            // moved into its place, otherwise stale files would remain.
+            ClearDirectory(steamAddonFolder, "Unable to clear mod directory.");
+
+            Directory.Move(stagingFolder, steamAddonFolder);
 
             @extension.SetFileSystemObject(Path.Combine(steamAddonFolder, ".."));
             // The size is 0 when the folder size cannot be determined.
@@ -135,5 +161,47 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Names the folder the copy is staged in: a sibling of the addon folder, so the final move
+        /// stays on the same volume.
+        /// </summary>
+        private static string GetStagingFolder(string steamAddonFolder)
+        {
+            return steamAddonFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagingFolderSuffix;
+        }
+
+        /// <summary>
+        /// Deletes the folder and blocks until the delete finishes. Throws when it still exists.
+        /// </summary>
+        private static void ClearDirectory(string folder, string failureMessage)
+        {
+            FileSystemUtils.TryDeleteDirectoryAsync(folder, true).Wait();
+
+            if (Directory.Exists(folder))
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the staged copy against its source. A length mismatch means the copy is incomplete.
+        /// The last write time is aligned with the source, because LocateLegacyPbo matches on it and
+        /// would otherwise never find the copy, requesting a sync on every check.
+        /// </summary>
+        private void VerifyStagedCopy(SmartFileInfo sourceFile, string stagedFile)
+        {
+            var copiedFile = _fsContainer.GetSmartFile(stagedFile);
+            if (!copiedFile.Exists || copiedFile.GetLength() != sourceFile.GetLength())
+            {
+                throw new IOException(string.Format("Copied legacy file is incomplete: {0}", stagedFile));
+            }
+
+            if (copiedFile.LastWriteTimeUtc != sourceFile.LastWriteTimeUtc)
+            {
+                File.SetLastWriteTimeUtc(stagedFile, sourceFile.LastWriteTimeUtc);
+            }
+        }
     }
 }
